The gradient and line-style collection contracts spell out the same indexed-collection members separately, and the gallery and list view displayer contracts do the same for count, highlighted painting and index checking. Nothing ties the copies together, so they can drift apart, and no routine can accept either kind through a common type. State each shared part once and let code work against it for both kinds. Member names, signatures and ordinary callers and implementers must carry on unchanged after a rebuild. It is acceptable that explicit implementations or reflection aimed at a shared member must follow it to its new home.

IGradientCollections and ILineStyleCollection are two independent interfaces that happen to say the same thing. Each extends IEnumerable of its own item type, and each declares Count, an indexer, Data, Clear, AddItem, DeleteItem, FindByName and SwitchItems. Only the item type differs. The summary on the line-style one even says that it mirrors the gradient collection, which is a promise made in a comment and enforced by nothing.

The displayers have the same shape of problem on a smaller scale. IGalleryItemsDisplayer and IListItemsDisplayer both declare Count, the DrawItem overload with highLighted, and IsIndexValid. What really separates them is how they describe preferred sizes, plus the plain DrawItem and GetItemName on the gallery side. A control that only wants to check an index and paint an item still has to choose one of the two types.

The practical cost is that no common type exists to program against. Suppose I want one routine that moves the item at position 2 to position 1 in whichever collection a settings form is editing. Both contracts offer SwitchItems(2, 1), yet today the routine has to be written twice, because the only things the two share are object and the non-generic IEnumerable. The other cost is drift: a shared member can change in one contract and not in the other without the compiler objecting.

I want a generic base contract, IIndexedItemCollection<T>, that holds the eight shared members and extends IEnumerable<T>. The two existing interfaces then derive from it with their own item type and keep only what is theirs. With that in place the routine above takes an IIndexedItemCollection<T>, and the compiler infers GradientGalleryItem or LineStyleGalleryItem from the argument. The call SwitchItems(2, 1) reaches the same implementing method as before; only the static type that it is reached through is new.

I considered merging the two collection interfaces outright, but they are not the same contract. The line-style one has DataChanged, TriggerEvent_DataChanged, InitWithSystemLineStyles and CopyTo, and pulling those into the base would force new members on the gradient implementation. Bulk replacement is also named differently, SetValue on one side and UpdateWithData on the other. Both names are called by other code, FormGradients and LineStylesPersister respectively, so both stay where they are. CopyFrom stays in each derived interface too, because its parameter is the specific collection type.

Constraining T to IGalleryItem is tempting, since FindByName suggests that every item has a name. The item classes probably do implement it, but that would have to be checked, and the shared members do not need the constraint in order to be declared. Leaving T open keeps this step free of new demands on the item types. Variance is not available either: T appears in AddItem, in a settable indexer and in List<T>, so the parameter has to be invariant.

For the displayers I add a non-generic IIndexedItemsDisplayer with Count, the highlighted DrawItem and IsIndexValid. The plain DrawItem stays on IGalleryItemsDisplayer, because the list view contract has never asked for it and moving it would break list displayers that lack it. The remark tying the index check to GetItemName still matters for galleries, so I move that point into the comment above the gallery interface instead of losing it with the old summary.

Splitting the two DrawItem overloads across a base and a derived interface deserves a check. C# member lookup on an interface includes its base interfaces, and a method hides an inherited one only when the signatures match. The picker control calls _data.DrawItem(g, index, rtInside, isSelected). The three-parameter overload declared directly on the gallery interface is not applicable to four arguments, so the call binds to the inherited one. With index 3 and isSelected true, the displayer receives exactly those values under both arrangements.

Implementing classes are the next concern. A class that lists IGradientCollections and supplies public members satisfies inherited interface members in the same way as direct ones, so it compiles without any alteration. GradientCollections and LineStyleCollection implement their members publicly, for example SwitchItems and DeleteItem, so they should fit. A class that writes an explicit implementation such as int IGradientCollections.Count would stop compiling, because the member now belongs to the base. A search for that form is still worth doing before this goes in.

Two effects go beyond source compatibility. Assemblies built against the old interfaces refer to the moved members by their former declaring type, so everything that uses them has to be rebuilt together, which is normal for projects in one solution. Reflection also sees a difference: typeof(IListItemsDisplayer).GetMethod("IsIndexValid") finds the method today and would return null afterwards, since reflection on an interface does not report members of its base interfaces. I think it unlikely that anything here depends on that, but it is a real difference and the task allows for it.

The descriptive comments have to move with the contracts. The explanation that FindByName returns an index and DeleteItem reports a bool belongs on the shared collection interface, and the derived summaries should say only what each one adds. The opening description of the contracts should also mention the shared parts. I keep the misspelt Prefered names as they are, because they are public members that implementers already match.

There is no executable logic here, so the most valuable check is a full rebuild of the solution. Beyond that, a small test can pass a gradient collection and a line-style collection to one generic helper that adds two items, calls SwitchItems(0, 1) and confirms through the indexer that they changed places. A second test can hold a gallery displayer and a list displayer as IIndexedItemsDisplayer and compare Count and IsIndexValid(0) with the values obtained through the specific types. Those two pin down what is new: one entry point, with the same implementation behind it.

@@ -1,8 +1,9 @@
 /*
  * Contracts for galleries. A disposable drawer paints an IGalleryItem into a rectangle, optionally
- * highlighted. Gradient and line-style collections hold named items indexed by position and
- * searchable by name. Displayers paint items by index for galleries or list views and report
- * preferred sizes. A highlighter provider exchanges a highlight color and an invert flag.
+ * highlighted. Gradient and line-style collections share one contract for named items indexed by
+ * position and searchable by name. Displayers for galleries and list views share one contract for
+ * painting items by index, and each reports its preferred sizes. A highlighter provider exchanges
+ * a highlight color and an invert flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,44 @@
 
     #region gallery item collections interfaces
     /// <summary>
-    /// Index-based collection: FindByName returns an int index, SwitchItems takes two positions,
-    /// and DeleteItem reports its outcome as a bool.
+    /// Index-based contract shared by the gallery item collections: FindByName returns an int index,
+    /// SwitchItems takes two positions, and DeleteItem reports its outcome as a bool.
     /// </summary>
-    public interface IGradientCollections : IEnumerable<GradientGalleryItem>
+    /// <typeparam name="T">The gallery item type held by the collection.</typeparam>
+    public interface IIndexedItemCollection<T> : IEnumerable<T>
     {
         int Count { get; }
-        GradientGalleryItem this[int index] { get; set; }
-        List<GradientGalleryItem> Data { get; set; }
+        T this[int index] { get; set; }
+        List<T> Data { get; set; }
 
         void Clear();
-        void AddItem(GradientGalleryItem item);
-        void SetValue(List<GradientGalleryItem> vItems);
+        void AddItem(T item);
         bool DeleteItem(int index);
         int FindByName(string name);
         bool SwitchItems(int index0, int index1);
+    }
+
+    /// <summary>
+    /// The shared collection contract for gradients, plus SetValue for replacing the items from a
+    /// list and CopyFrom for taking them from another gradient collection.
+    /// </summary>
+    public interface IGradientCollections : IIndexedItemCollection<GradientGalleryItem>
+    {
+        void SetValue(List<GradientGalleryItem> vItems);
         void CopyFrom(IGradientCollections data);
     }
 
     /// <summary>
-    /// Mirrors the gradient collection, and adds a DataChanged event, TriggerEvent_DataChanged to
-    /// raise it by hand, InitWithSystemLineStyles, and CopyTo for filling a caller's list.
+    /// The shared collection contract for line styles, plus a DataChanged event,
+    /// TriggerEvent_DataChanged to raise it by hand, InitWithSystemLineStyles, UpdateWithData and
+    /// CopyFrom for taking items in, and CopyTo for filling a caller's list.
     /// </summary>
-    public interface ILineStyleCollection : IEnumerable<LineStyleGalleryItem>
+    public interface ILineStyleCollection : IIndexedItemCollection<LineStyleGalleryItem>
     {
-        int Count { get; }
-        LineStyleGalleryItem this[int index] { get; set; }
-        List<LineStyleGalleryItem> Data { get; set; }
-
         event EventHandler DataChanged;     // notify the listener that the data changed
 
-        void Clear();
         void InitWithSystemLineStyles();
-        void AddItem(LineStyleGalleryItem item);
         void UpdateWithData(List<LineStyleGalleryItem> vItems);
-        bool DeleteItem(int index);
-        int FindByName(string name);
-        bool SwitchItems(int index0, int index1);
         void CopyFrom(ILineStyleCollection data);
         void CopyTo(List<LineStyleGalleryItem> vItems);
         void TriggerEvent_DataChanged();
@@ -68,33 +70,34 @@
     #endregion
 
     #region Gallery items display interfaces
-    // used by gallery items
-    public interface IGalleryItemsDisplayer
+    /// <summary>
+    /// Contract shared by the gallery and list view displayers: the item count, painting an item by
+    /// index, and the index check that goes with it.
+    /// </summary>
+    public interface IIndexedItemsDisplayer
     {
         int Count { get; }
+
+        void DrawItem(Graphics g, int index, Rectangle r, bool highLighted);
+        bool IsIndexValid(int index);
+    }
+
+    // used by gallery items; IsIndexValid goes with GetItemName as well as with DrawItem
+    public interface IGalleryItemsDisplayer : IIndexedItemsDisplayer
+    {
         Size PreferedItemSize { get; }
         int PreferedColumnCount { get; }
         int PreferedRowCountInView { get; }
 
         void DrawItem(Graphics g, int index, Rectangle r);
-        void DrawItem(Graphics g, int index, Rectangle r, bool highLighted);
-
-        /// <summary>
-        /// Index check offered alongside the index-based DrawItem and GetItemName.
-        /// </summary>
-        bool IsIndexValid(int index);
         string GetItemName(int index);
     }
 
     // used by listview items
-    public interface IListItemsDisplayer
+    public interface IListItemsDisplayer : IIndexedItemsDisplayer
     {
-        int Count { get; }
         int PreferedItemWidth { get; }
         int PreferedItemHeight { get; }
-
-        void DrawItem(Graphics g, int index, Rectangle r, bool highLighted);
-        bool IsIndexValid(int index);
     }
 
     // reserved for special case; currently, for highlighter use
